The made-hand, flush-draw and straight-draw enum properties of a player hand treat "nothing known" in two ways. If the street record is missing, they return the named Unknown, NoFlushDraw or NoStraightDraw member. If the record exists but its code is the 255 "absent" marker, they return a raw -1 cast to the enum, which need not match any named member. Code comparing against the named members can then miss those hands. Both cases should give the same named member on flop, turn and river. Real codes and the integer properties must keep their present results.

The nine enum getters for made hands, flush draws and straight draws have two ways of meeting an absent value, and they do not agree. When the street record is null, each one returns a named member: MadeHandType.Unknown, FlushDrawType.NoFlushDraw or StraightDrawType.NoStraightDraw. When the record is there but the stored code is 255, the conditional expression turns 255 into -1 and hands that to Enum.ToObject. That method does not care whether the number belongs to a defined member, so the caller gets whatever -1 happens to be in that enum.

The cause is that the sentinel handling seems to be carried over from the integer getters, where -1 is the right answer. FlopMadeHandValueInt tests for null and for 255 in one condition and falls through to the same -1 for both. The enum getters borrow the -1 but keep their own separate answer for the null case, so one idea, no code for this street, ends up with two spellings. The present comments even spell out the split for draws and say the two absent cases map to different values unless NoFlushDraw is itself -1.

Take a flop record whose flop_flushdrawvalue is 255. Today FlopFlushDrawValue skips the NoFlushDraw return because flop is not null, picks -1 in the conditional and returns (FlushDrawType)(-1). A comparison with FlushDrawType.NoFlushDraw is then false unless that member has the value -1, and the same hand with no flop record at all compares true. With the change the 255 test sits next to the null test, so both hands return NoFlushDraw. A switch over the named members then treats them alike.

An ordinary code must not move. With flop_madehandvalue at 61, FlopMadeHandValue today passes 61 through the conditional to Enum.ToObject and returns the enum form of 61. Afterwards the combined guard is false for 61 and the same number goes to the same conversion, so the result is the same. That holds for every code other than 255, including 0, because the guard compares with that one value and nothing else.

I put both tests in the getters themselves, in the shape the neighbouring integer getters already use. The null check has to come first so that short-circuiting keeps the field from being read on a missing record. The made-hand getters keep their early return of Unknown and simply widen its condition with an or; the draw getters keep their positive test with the fallback at the end and narrow it with an and. Once 255 is excluded there is no need for the conditional inside Enum.ToObject, and the code goes in directly.

The other obvious route is to make the null case return -1 as well, so the two agree on the raw number. I reject it because it spreads the unnamed value to hands that today get a proper member. Another is to check Enum.IsDefined and map anything undefined to the fallback. That goes further than the problem: it would hide codes that are stored but not named, and those results are not what is wrong here. A shared helper is possible too, but the three enum types have different fallbacks, and one condition per getter is easier to read.

Made hands need a little care, since Unknown may well be -1 already. If it is, those three getters return exactly what they return now, and the gain is only that the code says what it means. If it is not, they have the same fault as the draw getters. Either way naming the member is right, and I do not have to rely on its number. The numeric values of NoFlushDraw and NoStraightDraw deserve the same look before release, to know how far the visible difference reaches.

Callers who read the enum form and cast it to int to look for -1 would notice the difference wherever the named member is not -1. The integer getters are the natural place for that test and they stay as they are, at -1 for both absent cases. From what I know of the program, HM2Repository builds a HM2PlayerHand from file content through its string constructor, and nothing about that construction changes. Whether any consumer depends on the cast form still has to be checked.

Several comments become false and have to follow. The file header says 255 becomes -1 or is skipped, which no longer covers the enum getters. The summary on FlopMadeHandValue describes the -1 conversion, the one on FlopMadeHandValueInt contrasts itself with it, and all six draw summaries speak of a split that goes away.

A test should pin down each of the nine getters with three inputs: a null record, a record holding 255 and a record holding a real code. The first two must equal the named member, and the third must equal the enum form of the stored number. It is also worth asserting that FlopMadeHandValueInt still gives -1 for 255, so that nobody later aligns the integer side by mistake.

@@ -5,8 +5,9 @@
  * the street record (a null check, SawFlop/SawTurn/SawRiver, or the length of boardCards), then
  * inspect that street's action string or its stored byte codes. Action strings are matched against
  * prefixes fetched through U8G9dPAPRkg by numeric key, against the character at index 1, or by
- * counting 'B', 'R' and 'C'. The byte 255 marks an absent code or hole card and becomes -1 or is
- * skipped.
+ * counting 'B', 'R' and 'C'. The byte 255 marks an absent code or hole card. The integer getters
+ * turn it into -1, the enum getters into the same named member they return for a missing street
+ * record, and an absent hole card is skipped.
  */
 namespace SelvoLio.HM2
 {
@@ -126,22 +127,22 @@
         /// </summary>
         public bool FloppedSet { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if (flop == null) { return false; } return ((flop.flop_madehandvalue == 60) || (flop.flop_madehandvalue == 61) || (flop.flop_madehandvalue == 62) || (flop.flop_madehandvalue == 120) || (flop.flop_madehandvalue == 140)); } }
         /// <summary>
-        /// A missing flop returns the named Unknown member, while a present flop with the 255
-        /// sentinel is converted from -1. Enum.ToObject does not check that a number is a defined
-        /// member, so the stored code, or -1, comes back unchanged in enum form.
-        /// </summary>
-        public SelvoLio.MadeHandType FlopMadeHandValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if (flop == null) { return SelvoLio.MadeHandType.Unknown; } return ((SelvoLio.MadeHandType)System.Enum.ToObject(typeof(SelvoLio.MadeHandType), ((flop.flop_madehandvalue != 255) ? flop.flop_madehandvalue : -1))); } }
-        /// <summary>
-        /// Same two-path mapping as FlopMadeHandValue, reading turn_madehandvalue.
-        /// </summary>
-        public SelvoLio.MadeHandType TurnMadeHandValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if (turn == null) { return SelvoLio.MadeHandType.Unknown; } return ((SelvoLio.MadeHandType)System.Enum.ToObject(typeof(SelvoLio.MadeHandType), ((turn.turn_madehandvalue != 255) ? turn.turn_madehandvalue : -1))); } }
+        /// A missing flop and a present flop with the 255 sentinel both return the named Unknown
+        /// member. Any other stored code comes back unchanged in enum form; Enum.ToObject does not
+        /// check that the number is a defined member.
+        /// </summary>
+        public SelvoLio.MadeHandType FlopMadeHandValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if ((flop == null) || (flop.flop_madehandvalue == 255)) { return SelvoLio.MadeHandType.Unknown; } return ((SelvoLio.MadeHandType)System.Enum.ToObject(typeof(SelvoLio.MadeHandType), flop.flop_madehandvalue)); } }
+        /// <summary>
+        /// Same mapping as FlopMadeHandValue, reading turn_madehandvalue.
+        /// </summary>
+        public SelvoLio.MadeHandType TurnMadeHandValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if ((turn == null) || (turn.turn_madehandvalue == 255)) { return SelvoLio.MadeHandType.Unknown; } return ((SelvoLio.MadeHandType)System.Enum.ToObject(typeof(SelvoLio.MadeHandType), turn.turn_madehandvalue)); } }
         /// <summary>
         /// Same mapping for the river record.
         /// </summary>
-        public SelvoLio.MadeHandType RiverMadeHandValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if (river == null) { return SelvoLio.MadeHandType.Unknown; } return ((SelvoLio.MadeHandType)System.Enum.ToObject(typeof(SelvoLio.MadeHandType), ((river.river_madehandvalue != 255) ? river.river_madehandvalue : -1))); } }
-        /// <summary>
-        /// The integer form returns -1 for both a missing flop and the 255 sentinel, so unlike
-        /// FlopMadeHandValue those cases look alike. Any other byte passes through unchanged; 61
+        public SelvoLio.MadeHandType RiverMadeHandValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if ((river == null) || (river.river_madehandvalue == 255)) { return SelvoLio.MadeHandType.Unknown; } return ((SelvoLio.MadeHandType)System.Enum.ToObject(typeof(SelvoLio.MadeHandType), river.river_madehandvalue)); } }
+        /// <summary>
+        /// The integer form returns -1 for both a missing flop and the 255 sentinel, where
+        /// FlopMadeHandValue returns Unknown. Any other byte passes through unchanged; 61
         /// stays 61.
         /// </summary>
         public int FlopMadeHandValueInt { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if ((flop != null) && (flop.flop_madehandvalue != 255)) { return flop.flop_madehandvalue; } return -1; } }
@@ -170,30 +171,30 @@
         /// </summary>
         public int TurnStraightDrawValueInt { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if ((turn != null) && (turn.turn_straightdrawvalue != 255)) { return turn.turn_straightdrawvalue; } return -1; } }
         /// <summary>
-        /// A missing flop yields NoFlushDraw, but a stored 255 becomes -1 through Enum.ToObject.
-        /// The two absent cases therefore map to different values unless NoFlushDraw is itself -1.
-        /// </summary>
-        public SelvoLio.FlushDrawType FlopFlushDrawValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if (flop != null) { return ((SelvoLio.FlushDrawType)System.Enum.ToObject(typeof(SelvoLio.FlushDrawType), ((flop.flop_flushdrawvalue != 255) ? flop.flop_flushdrawvalue : -1))); } return SelvoLio.FlushDrawType.NoFlushDraw; } }
-        /// <summary>
-        /// Same split for straight draws: NoStraightDraw for a null flop, -1 for the sentinel.
-        /// </summary>
-        public SelvoLio.StraightDrawType FlopStraightDrawValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if (flop != null) { return ((SelvoLio.StraightDrawType)System.Enum.ToObject(typeof(SelvoLio.StraightDrawType), ((flop.flop_straightdrawvalue != 255) ? flop.flop_straightdrawvalue : -1))); } return SelvoLio.StraightDrawType.NoStraightDraw; } }
-        /// <summary>
-        /// Turn flush draw, same split between the null record and the 255 sentinel.
-        /// </summary>
-        public SelvoLio.FlushDrawType TurnFlushDrawValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if (turn != null) { return ((SelvoLio.FlushDrawType)System.Enum.ToObject(typeof(SelvoLio.FlushDrawType), ((turn.turn_flushdrawvalue != 255) ? turn.turn_flushdrawvalue : -1))); } return SelvoLio.FlushDrawType.NoFlushDraw; } }
-        /// <summary>
-        /// Turn straight draw, same split.
-        /// </summary>
-        public SelvoLio.StraightDrawType TurnStraightDrawValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if (turn != null) { return ((SelvoLio.StraightDrawType)System.Enum.ToObject(typeof(SelvoLio.StraightDrawType), ((turn.turn_straightdrawvalue != 255) ? turn.turn_straightdrawvalue : -1))); } return SelvoLio.StraightDrawType.NoStraightDraw; } }
-        /// <summary>
-        /// River flush draw, same split.
-        /// </summary>
-        public SelvoLio.FlushDrawType RiverFlushDrawValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if (river != null) { return ((SelvoLio.FlushDrawType)System.Enum.ToObject(typeof(SelvoLio.FlushDrawType), ((river.river_flushdrawvalue != 255) ? river.river_flushdrawvalue : -1))); } return SelvoLio.FlushDrawType.NoFlushDraw; } }
-        /// <summary>
-        /// River straight draw, same split.
-        /// </summary>
-        public SelvoLio.StraightDrawType RiverStraightDrawValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if (river != null) { return ((SelvoLio.StraightDrawType)System.Enum.ToObject(typeof(SelvoLio.StraightDrawType), ((river.river_straightdrawvalue != 255) ? river.river_straightdrawvalue : -1))); } return SelvoLio.StraightDrawType.NoStraightDraw; } }
+        /// A missing flop and a stored 255 both yield NoFlushDraw, so callers can test for the
+        /// named member alone. Any other code is converted as it stands.
+        /// </summary>
+        public SelvoLio.FlushDrawType FlopFlushDrawValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if ((flop != null) && (flop.flop_flushdrawvalue != 255)) { return ((SelvoLio.FlushDrawType)System.Enum.ToObject(typeof(SelvoLio.FlushDrawType), flop.flop_flushdrawvalue)); } return SelvoLio.FlushDrawType.NoFlushDraw; } }
+        /// <summary>
+        /// Same rule for straight draws: NoStraightDraw for a null flop and for the sentinel.
+        /// </summary>
+        public SelvoLio.StraightDrawType FlopStraightDrawValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if ((flop != null) && (flop.flop_straightdrawvalue != 255)) { return ((SelvoLio.StraightDrawType)System.Enum.ToObject(typeof(SelvoLio.StraightDrawType), flop.flop_straightdrawvalue)); } return SelvoLio.StraightDrawType.NoStraightDraw; } }
+        /// <summary>
+        /// Turn flush draw; the null record and the 255 sentinel both give NoFlushDraw.
+        /// </summary>
+        public SelvoLio.FlushDrawType TurnFlushDrawValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if ((turn != null) && (turn.turn_flushdrawvalue != 255)) { return ((SelvoLio.FlushDrawType)System.Enum.ToObject(typeof(SelvoLio.FlushDrawType), turn.turn_flushdrawvalue)); } return SelvoLio.FlushDrawType.NoFlushDraw; } }
+        /// <summary>
+        /// Turn straight draw, NoStraightDraw in both absent cases.
+        /// </summary>
+        public SelvoLio.StraightDrawType TurnStraightDrawValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if ((turn != null) && (turn.turn_straightdrawvalue != 255)) { return ((SelvoLio.StraightDrawType)System.Enum.ToObject(typeof(SelvoLio.StraightDrawType), turn.turn_straightdrawvalue)); } return SelvoLio.StraightDrawType.NoStraightDraw; } }
+        /// <summary>
+        /// River flush draw, NoFlushDraw in both absent cases.
+        /// </summary>
+        public SelvoLio.FlushDrawType RiverFlushDrawValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if ((river != null) && (river.river_flushdrawvalue != 255)) { return ((SelvoLio.FlushDrawType)System.Enum.ToObject(typeof(SelvoLio.FlushDrawType), river.river_flushdrawvalue)); } return SelvoLio.FlushDrawType.NoFlushDraw; } }
+        /// <summary>
+        /// River straight draw, NoStraightDraw in both absent cases.
+        /// </summary>
+        public SelvoLio.StraightDrawType RiverStraightDrawValue { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { if ((river != null) && (river.river_straightdrawvalue != 255)) { return ((SelvoLio.StraightDrawType)System.Enum.ToObject(typeof(SelvoLio.StraightDrawType), river.river_straightdrawvalue)); } return SelvoLio.StraightDrawType.NoStraightDraw; } }
         /// <summary>
         /// Judged from the count of board cards, not from the flop record, so it can be true while
         /// flop is null. With four board cards FlopHappened and TurnHappened are true and
